Manifest meta-data can only be read as a string today, and even that fails for common values. Android stores a meta-data value such as 5 as an integer, 1.5 as a float and true as a boolean. Asking for those keys as strings gives null, as if the key were missing. Game settings kept in the manifest, such as numbers, flags and resource ids, cannot be read at all. We need every manifest meta-data value to be readable: as text whatever its stored type, as typed int, float and bool values with a fallback, and with a way to test whether a key exists.

At its end, GetMetaDataString does `metaData.Call<string>("getString",name)` on the Bundle it fetched through the package manager. The comment above that call says Bundle.getString returns null when the key is absent. That is true, but the comment leaves out a second case. Android builds the meta-data Bundle by parsing the `android:value` attribute. A value that looks like an integer is stored as an Integer, a decimal as a Float, `true` or `false` as a Boolean, and an `android:resource` reference as an int id. Only anything else stays a String. Bundle.getString on a key that holds an Integer does not convert it. It logs a type warning and returns null.

So with a manifest entry like `<meta-data android:name="ad_frequency" android:value="5"/>`, GetMetaDataString("ad_frequency") returns null today. A caller cannot tell that apart from a missing key. A quoted-looking value does not help either, because the manifest parser sees only the characters 5. The helper is the only manifest reader this class offers, so a number or flag kept in the manifest is simply unreachable from C#.

What I want is one way to reach the raw value, whatever its Java type, and then a few typed accessors on top of it. I considered adding getInt, getFloat and getBoolean calls on the Bundle. That repeats the same trap in every direction: Bundle.getInt on a value stored as a String returns the default, and Bundle.getFloat on an Integer does the same. The type Android picked depends only on the characters in the manifest. A developer who writes `5` for a float setting would get the fallback, and one who writes `1.5` for an int setting would too, with no hint why.

Instead I read the entry with Bundle.get, which returns the boxed Object of any type, and call toString on it. That gives a single textual form: "5" for an Integer, "1.5" for a Float, "true" for a Boolean, and the text itself for a String. Parsing that text on the C# side with invariant culture makes the typed getters independent of how Android classified the value. GetMetaDataFloat then accepts both `5` and `1.5`, and GetMetaDataInt accepts `5` whether it was stored as Integer or String. Bundle.get is deprecated on the newest API levels in favour of typed lookups, but it is still present and behaves the same. Its deprecation is exactly about type safety, which I handle on the C# side.

The lookup of the Bundle itself is worth keeping as it is. It fetches the package manager through `_CallJavaMethod`, resolves the package name, and logs "Can not retrieve Android packageManager", "Can not retrieve ApplicationInfo" or "Can not retrieve metaData" before returning null. Rather than copying that chain into every accessor, I turn the present GetMetaDataString body into a private `_GetMetaDataBundle` that ends by returning the metaData Bundle instead of calling getString on it. On top of it sits `_GetMetaDataText`, which calls `get` on the Bundle and then `toString` on the result. It returns null when either the Bundle or the entry is missing, and `Call<AndroidJavaObject>` gives null for a Java null.

GetMetaDataString keeps its name and signature and now simply returns that text. For a String entry the result is the same string as before. For an entry that Android stored as another type, it now returns the text instead of null. That difference is the point of the task, and nothing in the program currently calls GetMetaDataString, so no existing caller sees it. For a missing key it still returns null, and off Android it still logs the package manager error and returns null, because the Bundle helper starts with the same `_CallJavaMethod` lookup.

The typed getters take a default value, because "absent" and "not parseable" both need an answer that is not an exception. GetMetaDataInt uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A Float stored as "1.5" fails to parse there and yields the default. I prefer that to truncating silently. GetMetaDataFloat uses `NumberStyles.Float`, which also covers the exponent form Java's Float.toString produces for large or tiny numbers, such as "1.0E10". Invariant culture matters here. On a device whose current culture uses a comma as the decimal separator, a plain float.TryParse would not read "1.5" as 1.5.

GetMetaDataBool uses `bool.TryParse`, which accepts "true" and "false" without regard to case. Android's Boolean.toString gives the lower-case form, and a String entry such as "True" also works. I keep it strict about numbers: an Integer 1 becomes "1", which bool.TryParse rejects, so the default comes back. Treating non-zero as true would be a guess about intent that the manifest does not express, and a strict rule is easier to document.

HasMetaData answers whether a key exists, via Bundle.containsKey. It returns false when the Bundle cannot be obtained at all. Without it, a caller who needs to distinguish "set to the default" from "not set" would have to compare against a sentinel default. That does not work for bool.

Some edge cases. An `android:resource` entry is stored as an int resource id, so GetMetaDataInt returns that id, while GetMetaDataString returns its decimal text rather than the resource's content. That matches what Android put in the Bundle, and resolving resources is a separate concern. A hex colour like `#ff0000` is stored as an Integer, so its text is the signed decimal form, which int.TryParse still accepts. A String entry with surrounding spaces, such as " 7 ", parses to 7, because both number styles allow leading and trailing white space.

Two examples show the difference in values. With `android:value="5"` under the name "ad_frequency", GetMetaDataString("ad_frequency") gives null today and "5" afterwards. GetMetaDataInt("ad_frequency", 3) gives 5 and GetMetaDataFloat("ad_frequency", 0f) gives 5f. With `android:value="1.5"` under "scale", GetMetaDataFloat("scale", 1f) gives 1.5f, GetMetaDataInt("scale", 2) falls back to 2, and GetMetaDataBool("scale", false) falls back to false. For a key that does not exist, every getter returns its default, GetMetaDataString returns null and HasMetaData returns false.

Beyond the accessors, the file header needs its list of facts corrected: it currently says the class reads "a manifest meta-data string", which would understate the new surface. I also need `using System.Globalization;` for NumberStyles and CultureInfo, next to the existing `using UnityEngine;`. The comment about Bundle.getString returning null goes away together with that call. The new text helper carries its own comment about Bundle.get returning null for an absent key. The doc comment on the Bundle helper notes that a manifest with no meta-data at all yields a null Bundle and therefore the "Can not retrieve metaData" log line. Every accessor, including HasMetaData, now triggers that log line in such an app.

A test on a device build should pin down a manifest with one entry of each kind, using "text", "5", "1.5" and "true". It should check GetMetaDataString returns "text", "5", "1.5" and "true". It should check that the int, float and bool getters return the parsed value for matching entries and the supplied default for mismatches, such as int on "1.5" and bool on "5". It should also check that HasMetaData is true for each of them and false for an unknown name. Off Android, all getters should return their defaults, GetMetaDataString null and HasMetaData false, without throwing.

@@ -1,11 +1,13 @@
 /*
  * Reads facts about the running Android app and device through Unity's Java bridge: package name,
- * data path, installer, system locale, a manifest meta-data string, the Android ID and the
- * advertising ID. The Unity activity is looked up through UnityPlayer.currentActivity and cached
+ * data path, installer, system locale, manifest meta-data values (as text, int, float or bool),
+ * the Android ID and the advertising ID. The Unity activity is looked up through
+ * UnityPlayer.currentActivity and cached
  * in static fields. The activity-based helpers go through that cache and return null when the app
  * is not on Android or no activity was found. GetAndroidID and GetAdvertisingID look up the
  * activity themselves and return null on any exception.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace TordeRel
@@ -121,7 +123,12 @@
 			}
 		}
 
-		public static string GetMetaDataString( string name )
+		/// <summary>
+		/// Fetches the Bundle of manifest meta-data. Logs and returns null when the package manager,
+		/// the ApplicationInfo or the Bundle is missing; the Bundle is also null when the manifest
+		/// declares no meta-data at all.
+		/// </summary>
+		static AndroidJavaObject _GetMetaDataBundle()
 		{
 			//get the package manager
 			AndroidJavaObject packageManager = _CallJavaMethod<AndroidJavaObject> ("getPackageManager");
@@ -150,9 +157,86 @@
 				return null;
 			}
 
-			// Bundle.getString returns null when the key is absent.
-			return metaData.Call<string>("getString",name);
-
+			return metaData;
+		}
+
+		/// <summary>
+		/// Reads a meta-data entry whatever type Android stored it as (String, Integer, Float,
+		/// Boolean) and returns its Java toString text, or null when the Bundle or the key is missing.
+		/// </summary>
+		static string _GetMetaDataText( string name )
+		{
+			AndroidJavaObject metaData = _GetMetaDataBundle();
+			if(metaData == null)
+				return null;
+
+			// Bundle.get returns null when the key is absent.
+			AndroidJavaObject value = metaData.Call<AndroidJavaObject>("get",name);
+			if(value == null)
+				return null;
+
+			return value.Call<string>("toString");
+		}
+
+		/// <summary>
+		/// Returns a manifest meta-data value as text. String entries come back unchanged; entries
+		/// Android stored as another type (android:value="5", "1.5" or "true") come back as their
+		/// text form. Returns null when the key is absent.
+		/// </summary>
+		public static string GetMetaDataString( string name )
+		{
+			return _GetMetaDataText(name);
+		}
+
+		public static bool HasMetaData( string name )
+		{
+			AndroidJavaObject metaData = _GetMetaDataBundle();
+			if(metaData == null)
+				return false;
+
+			return metaData.Call<bool>("containsKey",name);
+		}
+
+		/// <summary>
+		/// Returns the meta-data value parsed as an int, or defaultValue when the key is absent or
+		/// its text is not an integer (a value such as 1.5 gives defaultValue).
+		/// </summary>
+		public static int GetMetaDataInt( string name, int defaultValue )
+		{
+			string text = _GetMetaDataText(name);
+			int result;
+			if(text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the meta-data value parsed as a float (integer entries are accepted too), or
+		/// defaultValue when the key is absent or its text is not a number.
+		/// </summary>
+		public static float GetMetaDataFloat( string name, float defaultValue )
+		{
+			string text = _GetMetaDataText(name);
+			float result;
+			if(text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the meta-data value parsed as a bool ("true" or "false", any case), or
+		/// defaultValue when the key is absent or holds anything else, numbers included.
+		/// </summary>
+		public static bool GetMetaDataBool( string name, bool defaultValue )
+		{
+			string text = _GetMetaDataText(name);
+			bool result;
+			if(text != null && bool.TryParse(text, out result))
+				return result;
+
+			return defaultValue;
 		}
 
 		/// <summary>
